Loading codes from a dBASE file only works when the file's base name has at most eight characters. The Jet dBASE driver cannot find a table with a longer name, so a file such as DRUGS_2010.dbf fails until the user renames it by hand.

Files with longer names should load like any other, including tables that have a .dbt memo file beside them. The user's file and its folder must stay untouched, and temporary data should be cleaned up after the load where possible. Files with short names must keep being read in place, exactly as today.

GetCodeName uses the directory of the chosen file as the Jet data source and puts the file's base name into the query as the table name. That is the normal way to address a dBASE table through this provider, but it carries over an old limit: the dBASE driver resolves a table only when its base name fits the 8.3 convention. Nothing in the method accounts for that, so whether a load works depends on how the export happened to be named.

Two inputs show it. C:\data\DRUGS.dbf gives the data source C:\data and the table [DRUGS], which has five characters and can be found. C:\data\DRUGS_2010.dbf gives the same data source and [DRUGS_2010], which has ten, and the provider reports that it cannot find the object when the command executes. The contents may be identical; only the name differs.

Shortening the name in the query is no help, because the driver would then look for a file that does not exist. The file system's own short alias is tempting, but it needs a native call, and alias generation can be switched off on a volume, so it would work on some machines and not on others. Writing a renamed copy beside the source needs write access to the user's folder and could clash with a file already there. A copy in a fresh directory under the temp path avoids all three problems.

So I let GetCodeName choose the place to read from and move the actual reading into a helper that takes a directory and a table name. Up to and including eight characters, the helper receives the same directory and base name that are used now, so DRUGS.dbf still yields C:\data and [DRUGS]. Above eight, the table is copied under the fixed name CODES, and the helper receives the temporary directory and that name. DRUGS_2010.dbf is then queried as [CODES]. The rows come from an identical file, and the query template and format string are still the ones the subclass fields supply.

A dBASE table with memo fields keeps their text in a .dbt file of the same base name, and the driver expects to find it next to the table. Copying only the .dbf would turn a naming failure into a memo failure, so both extensions are copied when present. If the .dbf is missing altogether, nothing is copied and the error still comes from the provider, as it does now, though it will mention CODES rather than the user's file name. That seems an acceptable price for not adding a second kind of exception.

Cleanup needs some care. File.Copy carries the read-only attribute across, and a read-only copy cannot be deleted, so I reset the attributes on each copied file. Jet can also hold files open through a pooled connection after the connection object is disposed, so I release the OLE DB pool before deleting the directory. If an IOException still occurs there, I swallow it: it would be raised from a finally block and would throw away codes that have already been read, or hide the real load error. The worst outcome is a leftover directory in temp.

The nested string.Format around the connection string means that braces in a directory path would be taken as placeholders. I leave that behaviour alone, but I generate the temporary directory name as a GUID in its plain digit form, so the new path segment never contains braces. The removal of the closing bracket from the table name also stays, now at the point where the query is formatted.

ImportSettings creates the loader from a dictionary type and a system id, and that constructor does not change. DbfMDVCodeLoader derives from this class and probably only replaces the query or format, so it should gain the same support. What still has to be checked is that its query names no second table from the source folder, because such a table would not be in the temporary directory.

Tests should pin the boundary: a base name of eight characters is read in place, and one of nine goes through the copy. The same table saved under a short and a long name should return equal lists in the same order. A long-named table with a memo file, and one marked read-only, should both load, leave the source folder unchanged and normally leave no temporary directory behind.

@@ -1,7 +1,8 @@
 /*
  * Loads codes and names from a dBASE table through the Jet OLE DB provider. The file's directory
  * becomes the data source and its base name the table. Subclasses change the query or format by
- * reassigning the protected fields in their constructors.
+ * reassigning the protected fields in their constructors. A file whose base name is too long for the
+ * dBASE driver is read from a temporary copy with a short name instead.
  */
 namespace ExtRefSystemExport.Client.Loaders
 {
@@ -20,6 +21,10 @@
         protected string selectCommand;
         protected string dbfFormat;
 
+        // The Jet dBASE driver finds a table only if its base name fits the 8.3 convention.
+        private const int MaxTableNameLength = 8;
+        private const string CopyTableName = "CODES";
+
         public DbfCodeLoader(DictType type, Guid idExtRefSystem)
             : base(type, idExtRefSystem, ImporterType.DBF)
         {
@@ -31,15 +36,33 @@
         protected override List<EXT_REF_SYSTEM_CODES> GetCodeName(out bool deleteBeforeSave)
         {
             deleteBeforeSave = false;
+            string tableName = Path.GetFileNameWithoutExtension(FileName) ?? string.Empty;
+            if (tableName.Length <= MaxTableNameLength)
+            {
+                return ReadCodes(Path.GetDirectoryName(fileName), tableName);
+            }
+            string copyDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                CopyTable(fileName, copyDirectory);
+                return ReadCodes(copyDirectory, CopyTableName);
+            }
+            finally
+            {
+                DeleteCopy(copyDirectory);
+            }
+        }
+
+        private List<EXT_REF_SYSTEM_CODES> ReadCodes(string directory, string tableName)
+        {
             List<EXT_REF_SYSTEM_CODES> codes = new List<EXT_REF_SYSTEM_CODES>();
-            string connection = string.Format(string.Format(connectionString, Path.GetDirectoryName(fileName), dbfFormat));
+            string connection = string.Format(string.Format(connectionString, directory, dbfFormat));
             using (OleDbConnection conn = new OleDbConnection(connection))
             {
                 // Removing "]" keeps the name inside the bracketed identifier; for example
                 // C:\data\DRUGS.dbf gives data source C:\data and the query SELECT ... FROM
                 // [DRUGS].
-                string tableName = (Path.GetFileNameWithoutExtension(FileName) ?? string.Empty).Replace("]", string.Empty);
-                using (OleDbCommand command = new OleDbCommand(string.Format(selectCommand, tableName), conn))
+                using (OleDbCommand command = new OleDbCommand(string.Format(selectCommand, tableName.Replace("]", string.Empty)), conn))
                 {
                     conn.Open();
                     OleDbDataReader reader = command.ExecuteReader();
@@ -55,6 +78,37 @@
                 }
             }
             return codes;
+        }
+
+        private static void CopyTable(string sourceFile, string directory)
+        {
+            Directory.CreateDirectory(directory);
+            // Memo fields are kept in a .dbt file that the driver expects beside the table.
+            foreach (string extension in new string[] { ".dbf", ".dbt" })
+            {
+                string source = Path.ChangeExtension(sourceFile, extension);
+                if (File.Exists(source))
+                {
+                    string target = Path.Combine(directory, CopyTableName + extension);
+                    File.Copy(source, target);
+                    // A copied read-only attribute would prevent the later delete.
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
+            }
+        }
+
+        private static void DeleteCopy(string directory)
+        {
+            // A pooled connection can keep the copied files open after it is disposed.
+            OleDbConnection.ReleaseObjectPool();
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A leftover copy must not fail the load or hide its error.
+            }
         }
 
         /// <summary>
